Controller rumble on the player ship is too limited. Only shots rumble, always at full strength for a tenth of a second; taking damage, the event a player most needs to feel, gives none. The rumble's stop time is measured in scaled time, so if the game's time scale drops to zero the pad can keep buzzing. Nothing stops it when the ship is disabled or the window loses focus. Hits should rumble in proportion to their damage and fade out, and overlapping rumbles should not cut each other short. Strength, duration and an off switch should be adjustable in the inspector.

Today the ship's rumble is a single on/off pulse. When processFire sees that the BulletController can fire, it calls GamePad.SetVibration on PlayerIndex.One with both motors at 1.0, sets isVibrating and writes timeToStop as Time.time plus 0.1. At the top of Update, once isVibrating is set and Time.time has passed timeToStop, it sets both motors to zero. The only other vibration call is in GotHit, which zeroes the motors just before loading sceneChangeTo when health reaches zero. Taking damage otherwise produces camera shake and a sprite tint, but the pad stays still.

That design has several problems that come from the single stop time. Because Time.time is scaled time, a pause that sets Time.timeScale to zero freezes the comparison and the motors keep running until time resumes. Nothing touches the pad when the component is disabled or the application loses focus, so a rumble that started just before either keeps going. The strength and length are literals, so they cannot be tuned or turned off. There is also no way to express two rumbles at once. If hits simply started the same kind of pulse, a shot fired just after a hit would overwrite timeToStop and end the heavier hit rumble early.

I want a small rumble mixer that lives in this class. Each rumble holds a strength for the low and high motors, a start time, an end time and a flag for whether it fades. They go in a list. Every frame, one routine drops the finished entries and sets each motor to the largest value among those still active, with fading entries scaled linearly from full strength at the start to zero at the end. Taking the maximum per motor, rather than the latest rumble or the sum, means a short shot pulse never truncates a longer hit rumble, and stacked rumbles never go above the strongest one. The routine remembers the last values it sent and only calls GamePad.SetVibration when they change, so the pad is not written to every frame while nothing is playing.

Timing moves to Time.unscaledTime. Rumble is physical feedback on real hardware, so its length should be real seconds. With unscaled time, a rumble started just before a pause still ends on schedule, because the removal check no longer depends on the time scale.

The shot rumble keeps its current behaviour by default. The new inspector fields shotRumbleLow, shotRumbleHigh and shotRumbleDuration default to 1.0, 1.0 and 0.1, and the shot rumble does not fade. A shot therefore still runs both motors at full for a tenth of a second. The existing comment about checking the cooldown before rumbling stays true, because the start still sits inside the bc.canFire() branch.

Hits get their own fields: hitRumbleLow 1.0, hitRumbleHigh 0.6 and hitRumbleDuration 0.35, with fading on. They are scaled by damage divided by hitRumbleFullDamage, which defaults to 25 and is clamped to between 0 and 1. With the defaults, GotHit() with its default 10 gives a strength of 0.4, so the motors start at 0.4 and 0.24. Halfway through, at 0.175 s, they are at 0.2 and 0.12. The enemy homer's collision calls GotHit(25), which gives full strength: 1.0 and 0.6. A hit of 100 is capped at 1. If hitRumbleFullDamage is set to zero or below, I treat every hit as full strength rather than divide by it. A negative damage value clamps to zero, and a rumble with both motors at zero is not queued at all.

Here is an overlap, computed with the defaults. A 10-damage hit lands at time t and a shot fires in the same frame. The motors run at 1.0 and 1.0 until t+0.1, when the shot entry is dropped. Then the hit's fade factor is (0.35 − 0.1)/0.35, about 0.714, so the motors fall to about 0.286 and 0.171 and keep fading to zero at t+0.35. Under the present lines, the same moment gives full rumble for 0.1 s and then nothing, and the hit adds no rumble of its own.

Global controls are rumbleEnabled, rumbleScale (with a 0 to 1 range attribute, and clamped in code as well) and rumblePlayer, which defaults to PlayerIndex.One. When rumbleEnabled is false, nothing new is queued. The mixer also sends zeros, so turning the switch off mid-rumble silences the pad on the next frame instead of after the rumble ends.

A separate stop routine clears the list, resets the remembered motor values and writes zeros to the pad. It runs in five places. In OnDisable, it covers the ship being deactivated or destroyed, including the scene unloading. In OnApplicationPause with paused true and OnApplicationFocus with focus false, it keeps the pad quiet while the game is in the background. In Start, it puts the pad into a known state: the remembered values start at zero, so if the pad was left rumbling by something earlier, the mixer would otherwise never think it needed to write.

The death path in GotHit now calls the stop routine in place of the bare SetVibration call. The hit rumble starts before the health check, so on a killing blow it is queued and then cleared in the same call. The comment there still holds and I keep it. SceneManager.LoadScene does not unload the scene at once, so a shot in a later Update before the unload could queue another pulse. OnDisable catches that when the old scene's objects go away, so the pad still does not rumble into the next scene.

I considered keeping isVibrating and timeToStop and only extending timeToStop with Mathf.Max. That fixes the truncation, but it cannot give a hit a different strength from a shot, and it cannot fade. A coroutine per rumble was the other obvious option, since this class already uses one for the damage tint. But several coroutines writing to the same motors would fight each other. That is exactly the case the per-motor maximum settles in one place.

The change touches none of the names other code relies on. GotHit keeps its signature and default, health and move behave as before, and weaponText, sceneChangeTo, standard and tinted remain public fields with the same meaning. The movement, friction and kickback code is untouched, so the expectations about move.x, the 20 speed cap, the division by 1.1 and the health values still hold. The file header comment, which describes rumble as shot-only, is rewritten to match.

The new list uses System.Collections.Generic, and the range attribute comes from UnityEngine, both already imported. The Rumble struct is private and nested, so it cannot clash with anything elsewhere. The removal loop walks the list backwards so that RemoveAt does not skip entries.

A test should pin down a few things. A shot with default settings puts both motors at 1 and releases them after 0.1 s of unscaled time, even with Time.timeScale at zero. GotHit(10) queues a rumble at 0.4 and 0.24 that decays to nothing by 0.35 s. A shot during a hit rumble leaves the hit rumble playing after the shot ends. Disabling the component or setting rumbleEnabled to false zeroes the pad on the next frame. GotHit(100) still leaves health at 0 and the motors at zero.

@@ -2,8 +2,10 @@
  * Player ship driven by gamepad axes. It switches weapons, aims a reticule and fires with the
  * right stick, moves with inertia and friction, and passes its health to HealthManager each frame.
  * Shots go through the ship's BulletController, whose kickback is added to the ship's velocity.
- * Shots and hits trigger camera shake, a short rumble on shots and a sprite tint on hits, and
- * health at or below zero loads sceneChangeTo.
+ * Shots and hits trigger camera shake and controller rumble, hits also tint the sprite, and
+ * health at or below zero loads sceneChangeTo. Rumbles from shots and hits overlap rather than
+ * cut each other short, are timed in unscaled time, and stop when the ship is disabled or the
+ * application pauses or loses focus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +47,43 @@
     public float damageShakeAmount = 1.3f;
     public float damageDecreaseFactor = 0.7f;
 
-    private bool isVibrating = false;
+    // Controller rumble
+    public bool rumbleEnabled = true;
+    [Range(0, 1)]
+    public float rumbleScale = 1.0f;
+    public PlayerIndex rumblePlayer = PlayerIndex.One;
+
+    public float shotRumbleLow = 1.0f;
+    public float shotRumbleHigh = 1.0f;
+    public float shotRumbleDuration = 0.1f;
+
+    public float hitRumbleLow = 1.0f;
+    public float hitRumbleHigh = 0.6f;
+    public float hitRumbleDuration = 0.35f;
     /// <summary>
-    /// The time at which Update turns off the rumble started by a shot.
+    /// Damage at which a hit rumbles at the full hitRumbleLow and hitRumbleHigh. Smaller hits
+    /// rumble in proportion, larger ones are capped at full strength. At zero or below every hit
+    /// rumbles at full strength.
     /// </summary>
-    private float timeToStop = 0;
+    public float hitRumbleFullDamage = 25.0f;
+
+    /// <summary>
+    /// One rumble that is playing. Several can overlap; each motor runs at the strongest of them.
+    /// Times are in Time.unscaledTime.
+    /// </summary>
+    private struct Rumble
+    {
+        public float low;
+        public float high;
+        public float startTime;
+        public float endTime;
+        public bool fade;
+    }
+
+    private List<Rumble> rumbles = new List<Rumble>();
+    // The motor values last sent to the pad, so it is only written to when they change.
+    private float currentLow = 0;
+    private float currentHigh = 0;
 
 
     // Start is called before the first frame update
@@ -61,6 +95,9 @@
         cameraShake = GameObject.Find("CameraController").GetComponent<CameraShake>();
         spriteRen = GetComponent<SpriteRenderer>();
 
+        // Puts the pad in a known state, in case it was left rumbling before this ship existed.
+        stopRumble();
+
         // Needs currentBulletType to be set already, either in the inspector or by
         // BulletController.Start.
         setWeaponText(bc.currentBulletType.GetComponent<IBullet>().Name);
@@ -69,13 +106,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Ends the 0.1 s rumble that a shot starts.
-        if(isVibrating && Time.time > timeToStop)
-        {
-
-            GamePad.SetVibration(PlayerIndex.One, 0, 0);
-            isVibrating = false;
-        }
+        // Ends finished rumbles and fades the ones that fade.
+        updateRumble();
 
         processWeaponSwitch();
         processReticule();
@@ -171,9 +203,7 @@
         if (bc.canFire())
         {
             
-                GamePad.SetVibration(PlayerIndex.One, 1.0f, 1.0f);
-                isVibrating = true;
-                timeToStop = Time.time + 0.1f;
+                startRumble(shotRumbleLow, shotRumbleHigh, shotRumbleDuration, false);
                 cameraShake.ShakeScreen(bulletShakeDuration, bulletShakeAmount, bulletDecreaseFactor);
         }
 
@@ -257,12 +287,21 @@
         startedCoroutineDamaged = true;
         cameraShake.ShakeScreen(damageShakeDuration, damageShakeAmount, damageDecreaseFactor);
 
+        // The hit rumbles in proportion to its damage and fades out; 10 damage with the defaults
+        // starts the motors at 0.4 and 0.24.
+        float hitStrength = 1.0f;
+        if (hitRumbleFullDamage > 0)
+        {
+            hitStrength = Mathf.Clamp01(damage / hitRumbleFullDamage);
+        }
+        startRumble(hitRumbleLow * hitStrength, hitRumbleHigh * hitStrength, hitRumbleDuration, true);
+
 
         if(health <= 0)
         {
             // Stops the rumble before loading, so the pad does not keep vibrating into the next
             // scene.
-            GamePad.SetVibration(PlayerIndex.One, 0, 0);
+            stopRumble();
             SceneManager.LoadScene(sceneChangeTo);
         }
     }
@@ -278,4 +317,115 @@
         spriteRen.material = standard;
     }
 
+    /// <summary>
+    /// Starts a rumble of the given motor strengths lasting duration seconds of real time. It
+    /// plays alongside any rumble already running instead of replacing it.
+    /// </summary>
+    private void startRumble(float low, float high, float duration, bool fade)
+    {
+        if (!rumbleEnabled || duration <= 0)
+        {
+            return;
+        }
+        low = Mathf.Clamp01(low);
+        high = Mathf.Clamp01(high);
+        if (low <= 0 && high <= 0)
+        {
+            return;
+        }
+
+        Rumble r = new Rumble();
+        r.low = low;
+        r.high = high;
+        r.startTime = Time.unscaledTime;
+        r.endTime = Time.unscaledTime + duration;
+        r.fade = fade;
+        rumbles.Add(r);
+
+        // Applied at once, so a shot rumbles on the frame it is fired.
+        updateRumble();
+    }
+
+    /// <summary>
+    /// Drops finished rumbles and drives each motor at the strongest of the remaining ones. Uses
+    /// unscaled time, so a rumble still ends while Time.timeScale is zero.
+    /// </summary>
+    private void updateRumble()
+    {
+        float now = Time.unscaledTime;
+        float low = 0;
+        float high = 0;
+
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (int i = rumbles.Count - 1; i >= 0; i--)
+        {
+            Rumble r = rumbles[i];
+            if (now >= r.endTime)
+            {
+                rumbles.RemoveAt(i);
+                continue;
+            }
+
+            float strength = 1.0f;
+            if (r.fade)
+            {
+                // Linear from full strength at the start to zero at the end.
+                strength = (r.endTime - now) / (r.endTime - r.startTime);
+            }
+            low = Mathf.Max(low, r.low * strength);
+            high = Mathf.Max(high, r.high * strength);
+        }
+
+        if (!rumbleEnabled)
+        {
+            // Turning rumble off silences anything still playing.
+            low = 0;
+            high = 0;
+        }
+
+        float scale = Mathf.Clamp01(rumbleScale);
+        low *= scale;
+        high *= scale;
+
+        if (low != currentLow || high != currentHigh)
+        {
+            GamePad.SetVibration(rumblePlayer, low, high);
+            currentLow = low;
+            currentHigh = high;
+        }
+    }
+
+    /// <summary>
+    /// Ends every rumble and turns both motors off at once.
+    /// </summary>
+    private void stopRumble()
+    {
+        rumbles.Clear();
+        currentLow = 0;
+        currentHigh = 0;
+        GamePad.SetVibration(rumblePlayer, 0, 0);
+    }
+
+    void OnDisable()
+    {
+        // Covers the ship being deactivated or destroyed, including when its scene unloads.
+        stopRumble();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            stopRumble();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            stopRumble();
+        }
+    }
+
 }
